The Proxy settings give no sign of whether a proxy password is already stored. The TLS pass phrase has a read-only indicator for this, and its field is tied to it, but the proxy password has neither. An administrator who reopens the panel cannot tell a saved password from a blank one, and risks clearing or retyping it needlessly. Add the same kind of read-only stored indicator for the proxy password, placed directly after it, and tie the password field to it. Saved settings, defaults and the way the proxy is used must not change.

The proxy password is handled as a secret in one respect only. Its CredentialField attribute gives it the Secure Strings picker, the same help text pattern and the same security domain as the TLS pass phrase, but it names no IsSet flag. The comment above it says so plainly: there is no counterpart to HasSslPassword for it. So the panel can help someone choose a protected value, but nothing in these options says whether a value is already there.

That matters because a secret is normally masked or withheld when a settings page is reopened. A blank-looking box can then mean either that nothing is stored or that something is stored and hidden. The header comment describes how this class answers that question elsewhere: a computed flag is derived from the secret, and the field's attribute points back at the flag through IsSet. The proxy password is the one that falls outside that scheme, so the fix is to bring it in.

I add a get-only HasProxyPassword, derived from ProxyPassword, and name it in IsSet. I use nameof, so a later rename of the flag carries the link along with it. A settable boolean would be worse: it would be a second piece of state that could disagree with the password, and a saved configuration could then claim a password that is not there. A computed value cannot drift.

I also considered a broader flag covering username and password together, similar in spirit to HasAuth. It would answer the wrong question. The password field needs to know whether the password is stored, and a combined flag would light up for a username alone or stay dark for a password saved before the username is filled in. Proxy username is a plain setting that can simply be read on the panel, so it needs no indicator, and its comment now says that it does not influence the new flag.

The test for presence is string.IsNullOrEmpty rather than the whitespace variant. A password made only of spaces is unusual but is still a stored value, and the indicator is about storage, not about quality. The flag also ignores ProxyUrl. If someone clears the URL to connect directly for a while, the password is still held, and saying otherwise would mislead them.

Take an instance with ProxyUsername "svc" and ProxyPassword "abc". Today the options carry both strings and expose nothing that states a password is stored. With the new property HasProxyPassword is true, and the password field's IsSet refers to it. If ProxyPassword is null or an empty string while the username remains "svc", the flag is false. With three spaces as the password it is true.

Placement needs a little care. Proxy password has Order 3, and Proxy host and Proxy port have 4 and 5. The indicator belongs right after the field it describes, so it takes 4, and host and port move to 5 and 6. Their position relative to each other and to the earlier proxy fields stays as it is. Giving the indicator a duplicate number would leave its place to however the renderer breaks ties, and putting it last would separate it from the password. The visible differences on the panel are therefore the extra read-only entry and whatever the renderer does with a field that now has an IsSet flag, probably a lamp and a keep-existing choice.

Nothing that consumes the settings has to follow. HttpEgressConnection passes options.ProxyUrl, options.ProxyUsername and options.ProxyPassword along by name, and those three keep their types and accessors. The flag has no setter, so it takes no input from a configuration section, and its DefaultValue of false matches what a fresh instance returns, since ProxyPassword starts out null. What I still have to check is that the admin renderer treats this flag as it treats the existing ones. It is declared in the same manner, so I expect that it does.

The comments have to move with the code. The header counts two computed flags, which becomes three, and it should say that the two password flags look only at their own password, because that is the difference from HasAuth. The remark on ProxyPassword that no flag exists becomes false and has to be replaced with one that names the flag and says why the link matters.

A test should pin the flag for null, the empty string, a whitespace-only string and an ordinary value, and show that setting only ProxyUsername or ProxyUrl leaves it false. A second check by reflection is worthwhile: the CredentialField attribute on ProxyPassword should name a property that exists on the options type and is a boolean. A third can assert that the Order values in the Proxy group are distinct and that the indicator follows the password directly, because a later insertion could easily upset that.

@@ -3,10 +3,12 @@
  * section by HttpEgressPluginModule and turned into a connection through
  * HttpEgressConnection.FromOptions. Display GroupName and Order sort the properties into
  * connection, authentication, TLS, proxy and timing groups. Nearly every member is a plain get/set
- * value. The exceptions are two computed flags: HasAuth, derived from AuthType and the one
- * credential field that type selects, and HasSslPassword, derived from SslPassword. The
- * CredentialField attributes on the secret fields point back at those flags through IsSet, so a
- * flag and the fields it describes have to stay in step.
+ * value. The exceptions are three computed flags: HasAuth, derived from AuthType and the one
+ * credential field that type selects, HasSslPassword, derived from SslPassword, and
+ * HasProxyPassword, derived from ProxyPassword. The two password flags look only at their own
+ * password and ignore every other setting. The CredentialField attributes on the secret fields
+ * point back at those flags through IsSet, so a flag and the fields it describes have to stay in
+ * step.
  */
 using Selravo.Bridge.Abstractions;
 using Selravo.Core.UI.Annotations;
@@ -249,7 +251,8 @@
 
     /// <summary>
     /// A plain setting with no CredentialField attribute, unlike ProxyPassword, which can be bound
-    /// to a protected secure string.
+    /// to a protected secure string. HasProxyPassword does not read it, so a username on its own
+    /// leaves that flag false.
     /// </summary>
     [Display(Name = "Proxy username", Order = 2, GroupName = "Proxy",
         Description = "Username for the proxy. Blank for an unauthenticated proxy.")]
@@ -257,13 +260,15 @@
     public string? ProxyUsername { get; set; }
 
     /// <summary>
-    /// Uses the same secure-string picker settings as SslPassword but names no IsSet flag. The
-    /// class defines no counterpart to HasSslPassword for it.
+    /// Uses the same secure-string picker settings as SslPassword. IsSet names HasProxyPassword,
+    /// the counterpart to HasSslPassword, so the panel can tell a stored password from a blank
+    /// one without showing it.
     /// </summary>
     [Display(Name = "Proxy password", Order = 3, GroupName = "Proxy",
         Description = "Password for the proxy. Blank for an unauthenticated proxy.")]
     [DefaultValue(null)]
     [CredentialField(
+        IsSet                 = nameof(HasProxyPassword),
         PickerKicker          = "Secure Strings",
         PickerKickerIcon      = "bi-key",
         PickerHelp            = "Choose the protected ProxyPassword value to bind to this setting. Secure strings created for ProxyPassword are listed here first.",
@@ -271,11 +276,22 @@
     public string? ProxyPassword { get; set; }
 
     /// <summary>
+    /// True when a ProxyPassword is stored - the CredentialField IsSet flag for that field. Only
+    /// null and the empty string count as absent: a password of spaces is still a stored value.
+    /// ProxyUrl and ProxyUsername play no part, so the flag stays true while the proxy itself is
+    /// switched off by a blank URL.
+    /// </summary>
+    [Display(Name = "Proxy password stored", Order = 4, GroupName = "Proxy",
+        Description = "Read-only: a proxy password is stored. Tick keep to retain it unchanged.")]
+    [DefaultValue(false)]
+    public bool HasProxyPassword => !string.IsNullOrEmpty(ProxyPassword);
+
+    /// <summary>
     /// Null means no separate authentication host. It pairs with ProxyPort and, per its
     /// description, matters only for Windows-integrated proxy authentication, not for routing
     /// through ProxyUrl.
     /// </summary>
-    [Display(Name = "Proxy host", Order = 4, GroupName = "Proxy",
+    [Display(Name = "Proxy host", Order = 5, GroupName = "Proxy",
         Description = "Optional NTLM/Negotiate proxy authentication host. Only meaningful for Windows-integrated proxy auth.")]
     [DefaultValue(null)]
     public string? ProxyHost { get; set; }
@@ -284,7 +300,7 @@
     /// A nullable int, so an absent port is distinct from zero. Unlike the timing values, it
     /// carries no Range attribute.
     /// </summary>
-    [Display(Name = "Proxy port", Order = 5, GroupName = "Proxy",
+    [Display(Name = "Proxy port", Order = 6, GroupName = "Proxy",
         Description = "Optional proxy port override. Only meaningful with Proxy host for Windows-integrated proxy auth.")]
     [DefaultValue(null)]
     public int? ProxyPort { get; set; }
